A second player in the tests counts as being in the game even when the server never answers his login or his entry. The constructor finishes as if all were well, and the test goes on with someone who is not there, failing later at an unrelated line. A player who does not get in should fail the test at once, saying which step went unanswered and what came instead, and should not leave his connection open.

The constructor treats its steps unevenly. Connecting is wrapped in `Xunit.Assert.True`, so a dead connection stops the test there. The login and the entry are each a `Send` followed by a bare `Next`, and the result of `Next` is thrown away. `Next` returns null when the event does not come within its `seconds`, so the two calls only wait and check nothing. A login that gets no answer still leads to `PlayerInfo` being sent, and the constructor returns normally after that.

Take a server that stays silent after the login. Under the present lines `Next(OperationCode.PlayerLogin)` waits out its default of 5 seconds and gives null, `PlayerInfo` goes out all the same, `Next(OperationCode.NEWBIE_STEP)` waits up to another 5 seconds, and the test receives a finished `RawPlayer`. The mail test hands the result of `Next(OperationCode.SSendMail)` straight to a `MailSystemSend`, so there the first sign of trouble would probably be an error about a null dictionary, far from the login. With the new lines the first wait ends in a failed assertion reading, for an Id of 7 and no events held, "player 7: no PlayerLogin in answer to PlayerLogin; came instead: nothing", and `PlayerInfo` is never sent.

The smallest repair would be `Assert.NotNull` around both `Next` calls, but it has two faults. It says only that something was null, and it misreads one case: `Next` returns `found.Parameters`, so an event that arrives without a parameter dictionary looks the same as no event. I don't know that either answer is ever sent that way, but a check on entering should ask whether the event came and nothing more. So I split the waiting and taking into `Take`, which returns the `EventData` itself, and `Next` becomes a thin reading of its parameters. Its signature, its default wait and its null for a missing event stay, so the tests that call it get what they get today.

The two steps have the same shape, a request and the event that answers it, so one private method, `Enter`, serves both. It sends, takes the answer, and if there is none it collects the codes of the events still held before it disconnects and fails. Those codes are worth having: if the server replies with some other event, its name points at the reason. A held event whose code has no name in the enum prints as its number, which is still useful. Disconnecting matters because the exception leaves the constructor, so the test never holds a `RawPlayer` on which to call `Leave`, and the connection would stay open on the in-process server.

This does not read what the login answer says. An answer that arrives but refuses the player still passes the first step; the entry would then probably go unanswered, and the second step would report it. I prefer that to judging a field of the answer here, since its layout belongs to the protocol. Making `Next` itself fail on a missing event would also be wrong, because its comment promises null and a test may want to show that nothing arrives.

The existing tests that build a `RawPlayer` cover the good path, and they should pass unchanged as long as both answers really come today; that has to be checked by running them, because a missing one would so far show only as a slow constructor. For the failing path, a test would need a server that withholds an answer. It should pin down that the constructor throws, that the message names the request and the awaited code, and that the connection is closed afterwards.

@@ -23,10 +23,8 @@
         Xunit.Assert.True(Harness.RunUntil(() => { m_Peer.Service(); return m_Peer.PeerState == PeerStateValue.Connected; }));
         Dictionary<byte, object> login = new Dictionary<byte, object>();
         new PlayerLoginRequestInfo(name, Id, State.Account.Key, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0).ToDictionary(ref login);
-        Send(OperationCode.PlayerLogin, login);
-        Next(OperationCode.PlayerLogin);
-        Send(OperationCode.PlayerInfo, new Dictionary<byte, object> { { 3, (int)Id }, { 0, name } });
-        Next(OperationCode.NEWBIE_STEP);
+        Enter(OperationCode.PlayerLogin, login, OperationCode.PlayerLogin);
+        Enter(OperationCode.PlayerInfo, new Dictionary<byte, object> { { 3, (int)Id }, { 0, name } }, OperationCode.NEWBIE_STEP);
     }
 
     public long Id { get { return State.Account.UserId; } }
@@ -40,13 +38,37 @@
     /// <summary>The first event of that code not taken yet, waited for; null when none comes.</summary>
     public Dictionary<byte, object> Next(OperationCode code, float seconds = 5f)
     {
+        EventData found = Take(code, seconds);
+        return found == null ? null : found.Parameters;
+    }
+
+    /// <summary>
+    /// The event itself, so that one that came without parameters is told from none at all.
+    /// </summary>
+    EventData Take(OperationCode code, float seconds = 5f)
+    {
         EventData found = null;
         Harness.RunUntil(() => { m_Peer.Service(); return (found = m_Events.Find(e => e.Code == (byte)code)) != null; }, seconds);
         if (found != null) m_Events.Remove(found);
-        return found == null ? null : found.Parameters;
+        return found;
     }
 
     public void Leave() { m_Peer.Disconnect(); }
+
+    /// <summary>
+    /// One step into the game: the request, and the event that must answer it. Without the answer
+    /// he is not in the game, so he disconnects and the test fails here, with what came instead.
+    /// </summary>
+    void Enter(OperationCode request, Dictionary<byte, object> parameters, OperationCode answer)
+    {
+        Send(request, parameters);
+        bool answered = Take(answer) != null;
+        string came = m_Events.Count == 0
+            ? "nothing"
+            : string.Join(", ", m_Events.ConvertAll(e => ((OperationCode)e.Code).ToString()));
+        if (!answered) Leave();
+        Xunit.Assert.True(answered, "player " + Id + ": no " + answer + " in answer to " + request + "; came instead: " + came);
+    }
 
     public void DebugReturn(DebugLevel level, string message) { }
     public void OnStatusChanged(StatusCode statusCode) { }
